When a level up gains several levels, the strengthen panel fills the experience bar once per level, but the level label above it jumps straight to the final number. The player sees the bar go round with nothing counting along. The label should start from the level held before the upgrade and rise by one each time the bar starts over, ending on the true level or the full level text. A new level up that arrives midway, or a switch to another skill equip item, must not leave an older count running on the label or bar.

On a successful level up the handler calls ExpSliderAmima with the number of levels gained and then UpdateUI. The bar is replayed step by step, one fill to 1 for each level, with 0.2 seconds between steps. The label has no part in that replay. ShowLevel reads the model's Level directly, and the model already holds the final level by the time the panel is redrawn.

Take an item that goes from 12 to 15 with a current cap of 20. Under the present lines the label reads 15/20 immediately, while the bar still has three fills and a final run to go. With the new lines it reads 12/20 when the response arrives, 13/20 after about 0.2 seconds, 14/20 after 0.4 and 15/20 after 0.6. The last tick comes at the moment the bar sets off towards the leftover experience.

The simplest way to get there is to remember how many levels the label still has to count and let ShowLevel subtract that from the model's level. The alternative is to write the label text directly from the animation, but the UpdateUI call right after ExpSliderAmima would overwrite the opening value with the final one. With the subtraction inside ShowLevel, any redraw in the middle of a count lands on the right number, and nothing has to be reordered in the response handler.

The full level test has to follow the displayed number too. If it keeps asking the model, an item that gains two levels and arrives at its total maximum of 60 shows the full level text from the first frame and the count never appears. Comparing the shown level with TotalMaxLevel gives 58 and then 59 over the current cap, and the full level text only on the last tick. IsFullLevel itself stays as it is, because it describes the model and not what is on screen.

For the moment of the tick I have two candidates: the completion of the short fill, or the delayed callback that starts the next step. The fill tween uses DOTween's ordinary update, whereas the delayed call ignores time scale. Under a slowed game the two can drift apart, and the fill may not have finished when the next step begins. The delayed callback runs exactly once per gained level and is what drives the chain, so decrementing there keeps label and step count in agreement. It also looks natural, since the number changes just as the full bar starts over.

Adding a count makes overlapping runs matter more. Today ExpSliderAmima only sets roleOldLevel back to zero; a delayed call from an earlier run is still waiting and shares that counter. Say a run of three levels is under way and a second response brings one more level after 0.1 seconds. The new run raises the counter to 1, then the old callback fires with its own target of 3, finds it higher, and plays further fills. That is merely untidy for the bar, but two chains both decrementing the label's count would push it below zero and show a level the item does not have.

So each run has to end the previous one first. I tag every tween and delayed call of the animation with the component as its id and kill by that id. Holding references instead means separate fields for the bar tween and the delay, both refreshed at every step, plus care about references to tweens that have already finished. Killing without completing is right here: the completion handlers snap the bar to a value, and a dropped run should not do that.

In the overlap case the label then behaves sensibly. If the first run has reached 13 when the second response lifts the model to 16 with one level gained, the label goes to 15 and then ticks to 16. It skips 14, but it never shows more than the real level, and it always finishes on the model's value. The bar starts from whatever fill it has at that moment, or from zero if it is full, as any run does now.

The other interruption is a change of item. The bag view calls InitView with an item model, and nothing there stops a running animation, so callbacks left over from the previous item go on reading whichever model is current. A leftover count would be subtracted from the new item's level. Ending the animation at the top of InitView, before the model is replaced, means the redraw that follows shows the plain level of the new item.

Each level step currently has two nearly identical tweens, one starting at 0 when the bar is full and one starting at the current fill. Both would need the same tag, and forgetting one would let a stray fill survive a stop. I compute the starting fill first and keep a single tween. A bar at 1 still restarts from 0 and a bar at 0.5 still runs from 0.5 to 1, with the same text and the same 0.05 seconds. The final run to the leftover ratio only gains the tag.

Zero and negative gains need a look. With zero levels gained there is nothing to count, and the label shows the model's level as it does now. A negative number already goes straight to the final run, because it is not above the counter, but subtracting it would raise the label above the real level, so I clamp the count at zero. I am also assuming that the reported gain matches the change in Level, and that the model probably updates in the same call that invokes the handler; both are worth checking against LevelUp.

A test should pin the label sequence for a gain of three from 12, the switch to the full level text only on the last tick, and an unchanged label for a gain of zero. It should also start a second run midway and confirm that the label never exceeds the model's level, then call InitView with another item midway and confirm that label and bar belong to that item and stay put. InitView and UpdateUI keep their signatures, so the bag view has nothing to adapt.

@@ -4,7 +4,7 @@
  * level up with an experience bar) plus one row per attribute. The buttons wired in Start call the
  * model's TechEquipQualityUp or LevelUp. Their callbacks refresh SkillEquipBagView and this panel.
  * A successful level up also animates attribute changes, spawns one effect per gained level, shows
- * a combat rating popup for worn items and steps the experience bar.
+ * a combat rating popup for worn items and steps the experience bar and the level label together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
         /// before each run.
         /// </summary>
         private int roleOldLevel;
+        /// <summary>
+        /// Gained levels the label has not counted yet; ShowLevel takes them off the model's level.
+        /// Zero whenever no level up animation is running.
+        /// </summary>
+        private int _pendingLevelNum;
 
 
         private void Start()
@@ -93,25 +98,28 @@
 
         public void InitView(ItemModel itemModel)
         {
+            // A count that is still running belongs to the item shown before.
+            StopLevelUpAnimation();
             _skillEquipModel = itemModel as SkillEquipModel;
             _NameText.text = _skillEquipModel.Name;
             UpdateUI();
         }
 
         /// <summary>
-        /// Full level means Level has reached TotalMaxLevel. Otherwise the label shows Level over
+        /// The shown level is Level without the levels a running animation has yet to count. Full
+        /// level means the shown level has reached TotalMaxLevel. Otherwise the label shows it over
         /// CurrentMaxLevel, such as 12/20, inside the OfficeSkillDetailLevel template.
         /// </summary>
         private void ShowLevel()
         {
-            var isFullLevel = IsFullLevel();
-            if (isFullLevel)
+            var shownLevel = _skillEquipModel.Level - _pendingLevelNum;
+            if (shownLevel >= _skillEquipModel.TotalMaxLevel)
             {
                 _LevelText.text = TxtConst.Instance.FullLevelLabel;
             }
             else
             {
-                _LevelText.text = string.Format(TxtConst.Instance.OfficeSkillDetailLevel, string.Format("{0}/{1}", _skillEquipModel.Level, _skillEquipModel.CurrentMaxLevel));
+                _LevelText.text = string.Format(TxtConst.Instance.OfficeSkillDetailLevel, string.Format("{0}/{1}", shownLevel, _skillEquipModel.CurrentMaxLevel));
             }
         }
 
@@ -322,7 +330,8 @@
 
                 // The bar animation reads the slider's old fill now, as a tween argument, before
                 // UpdateUI below writes the new ratio. Its tweens then overwrite that value as
-                // they run.
+                // they run. The label starts from the old level, because the levels still to be
+                // counted are set here before UpdateUI redraws it.
                 ExpSliderAmima(upLevelNum);
 
                 UpdateUI();
@@ -333,8 +342,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops whatever is left of a running level up animation without completing it. The next
+        /// ShowLevel then shows the model's own level.
+        /// </summary>
+        private void StopLevelUpAnimation()
+        {
+            // Every tween and delayed call of the animation carries this component as its id.
+            DOTween.Kill(this);
+            _pendingLevelNum = 0;
+        }
+
         private void ExpSliderAmima(int upLevelNum)
         {
+            StopLevelUpAnimation();
+            _pendingLevelNum = Mathf.Max(0, upLevelNum);
             roleOldLevel = 0;
             UpLevelHandle(upLevelNum);
         }
@@ -358,37 +380,25 @@
                 roleOldLevel++;
                 // The exact comparison with 1 holds because each step's OnComplete sets the value
                 // to exactly 1.
-                if (_expSlider.value == 1)
-                {
-                    DOTween.To(x =>
-                    {
-                        _expSlider.value = x;
-                        // The text shows MaxExp scaled by the fill and truncated, so 0.5 of 120
-                        // shows 60/120.
-                        _ExpText.text = string.Format("{0}/{1}", (int)(_skillEquipModel.MaxExp * x), _skillEquipModel.MaxExp);
-                    }, 0, 1, 0.05f).OnComplete(() =>
-                    {
-                        _expSlider.value = 1;
-
-                    });
-                }
-                else
-                {
-                    DOTween.To(x =>
-                    {
-                        _expSlider.value = x;
-                        _ExpText.text = string.Format("{0}/{1}", (int)(_skillEquipModel.MaxExp * x), _skillEquipModel.MaxExp);
-                    }, _expSlider.value, 1, 0.05f).OnComplete(() =>
-                    {
-                        _expSlider.value = 1;
-                    });
-                }
-
+                var startFill = _expSlider.value == 1 ? 0 : _expSlider.value;
+                DOTween.To(x =>
+                {
+                    _expSlider.value = x;
+                    // The text shows MaxExp scaled by the fill and truncated, so 0.5 of 120
+                    // shows 60/120.
+                    _ExpText.text = string.Format("{0}/{1}", (int)(_skillEquipModel.MaxExp * x), _skillEquipModel.MaxExp);
+                }, startFill, 1, 0.05f).SetId(this).OnComplete(() =>
+                {
+                    _expSlider.value = 1;
+                });
 
                 DOVirtual.DelayedCall(0.2f, () =>
                 {
+                    // The label gains one level as the bar starts over.
+                    _pendingLevelNum--;
+                    ShowLevel();
                     UpLevelHandle(upLevelNum);
-                }, true);
+                }, true).SetId(this);
 
             }
             else
@@ -403,7 +413,7 @@
                 {
                     _expSlider.value = x;
                     _ExpText.text = string.Format("{0}/{1}", (int)(_skillEquipModel.MaxExp * x), _skillEquipModel.MaxExp);
-                }, tmp, _skillEquipModel.Exp * 1f / (_skillEquipModel.MaxExp), 0.05f).OnComplete(() =>
+                }, tmp, _skillEquipModel.Exp * 1f / (_skillEquipModel.MaxExp), 0.05f).SetId(this).OnComplete(() =>
                 {
                     _expSlider.value = _skillEquipModel.Exp * 1f / (_skillEquipModel.MaxExp);
                     Debug.Log("roleOldLevel" + roleOldLevel);
